The input tests can only build a state in which every player presses the same keys at once. Two things therefore go unchecked. One is whether a press is credited to the player who actually made it. The other is whether a player who did not press is left out. Held keys are only covered for player One, by patching a single slot by hand. The tests should be able to describe a press by one player, and keys held by everyone. They should then pin down per-player routing and the "held is not new" rule for queries that name no player.

The test class has one way to build input. The `Pressed` helper fills `CurrentKeyboardStates` for every slot up to `InputState.MaxInputs` and leaves the last states empty. Every listed key therefore looks like a fresh press from every player at the same moment. That is enough to show that Enter maps to a menu select and Escape to a pause. It cannot show which player the press is credited to, because every player pressed.

The existing test comments that a named player is reported back through the out parameter. The check, `Pressed(Keys.Space).IsMenuSelect(PlayerIndex.Two, out player)` followed by an assertion that `player` is Two, passes no matter how `InputState` picks the player. Player Two did press, but so did everyone else. If the query ignored the named player and just read slot 0, or if a null query always answered One, the test would not notice.

The held-key check has a similar blind spot. It builds `Pressed(Keys.Enter)` and patches `LastKeyboardStates[0]`. Its own comment says that only slot 0 is marked as held, so the query must name player One. A query with a null player would still find the fresh press in slots 1 and up. The rule that a held key is no new press is therefore never exercised for the "any player" form. Yet that is the form the menus most likely use when no controlling player is set.

What is missing is a way to describe the other two shapes of input. One is a press that belongs to exactly one player. The other is keys that every player has held since the last update. I want two small builders next to `Pressed`. The first, `PressedBy`, takes a `PlayerIndex` and the keys. It sets only `CurrentKeyboardStates[(int)player]` and leaves every other slot default, so nobody else pressed anything. The second, `Held`, starts from `Pressed(keys)` and then fills `LastKeyboardStates` for every slot with the same keys. Current and last then agree everywhere and nothing counts as new.

I considered patching slots by hand inside each test, as the held check does today. That spreads index arithmetic through the assertions and invites the same single-slot mistake. Named builders keep the intent readable, the way `Pressed` already does. The `(int)player` cast relies on `PlayerIndex.One` being 0, which is the framework's numbering. `PlayerIndex.Four` maps to slot 3, so this probably needs `MaxInputs` to be at least four. The loop in `Pressed` suggests it is.

With `Held`, the existing test gains the null-player checks it lacks. `Held(Keys.Enter).IsMenuSelect(null, out player)` must be false, and so must `IsMenuCancel`, `IsPauseGame` and `IsMenuLeft` on held keys. I also want the mixed case the slot-0 patch hints at. Player One holds Enter while player Two presses it fresh. I build that from `PressedBy(PlayerIndex.Two, Keys.Enter)` and set slot 0's current and last states to Enter. A null query must then return true and report Two. Under today's helpers that situation cannot even be written without setting every slot by hand. Under the new ones it takes three lines. The check also shows that one player's held key does not mask another player's new press.

The routing itself gets its own test at the end of the class, so it stays apart from the key-mapping test. `PressedBy(PlayerIndex.Three, Keys.Enter)` gives a concrete example. A null `IsMenuSelect` answers true with `player` set to Three. A query naming Three answers true and reports Three. A query naming One answers false. With today's `Pressed(Keys.Enter)` the same three queries would all answer true, and the reported player would be whichever slot the search meets first. So nothing about routing is pinned.

I extend the same idea to the other queries with different players and keys. Escape pressed only by player Two is a cancel and a pause for Two, and neither for Four. Left and Right pressed by Four give `IsMenuLeft(null)` true and `IsMenuRight(PlayerIndex.Four)` true. `IsMenuRight(PlayerIndex.One)` stays false, and `IsMenuDown` for Four stays false because Down was never pressed. The named arguments pass a `PlayerIndex` where the queries take a nullable one. That converts implicitly, the same way the existing call with `PlayerIndex.Two` already compiles.

A few edge cases are worth noting. Gamepad states stay at their defaults in every builder, so no button can make a query true by accident. That holds for both the press-by-one-player shape and the held shape. In the mixed handed-over case, slot 0's current and last states must both be set. Setting only the current state would turn player One's key into a fresh press, and a null query could then report One instead of Two. I avoid asserting which player a null query reports when several players press at once, because that depends on search order inside `InputState`. Only single-presser cases get an exact player check.

Nothing outside the test class changes. The `Pressed` helper keeps its behaviour, and its summary gains a sentence pointing at the two siblings so a reader sees the three shapes together. No existing assertion is dropped or relaxed. The slot-0 held check stays as it is, and the new held checks sit beside it. The circle, line-breaking and experience tests are untouched.

What the new tests pin down is that a press is credited to the player who made it. A player who did not press gets false, and a key held by everyone is no press for a query that names no player. Together with the handed-over case, they cover the routing contract of `InputState` that the all-players helper could not reach.

@@ -9,13 +9,37 @@
     {
         /// <summary>
         /// Only the current states are set and the last states stay empty, so every listed key
-        /// counts as a new press for every player.
+        /// counts as a new press for every player. PressedBy limits the press to one player and
+        /// Held marks the keys as held since the last update.
         /// </summary>
         static InputState Pressed(params Keys[] keys)
         {
             InputState input = new InputState();
             for (int i = 0; i < InputState.MaxInputs; i++)
                 input.CurrentKeyboardStates[i] = new KeyboardState(keys);
+            return input;
+        }
+
+        /// <summary>
+        /// Only the given player's current state holds the keys, so they count as a new press for
+        /// that player alone and every other player pressed nothing.
+        /// </summary>
+        static InputState PressedBy(PlayerIndex player, params Keys[] keys)
+        {
+            InputState input = new InputState();
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(keys);
+            return input;
+        }
+
+        /// <summary>
+        /// Both the current and the last states hold the keys for every player, so no listed key
+        /// counts as a new press for anyone.
+        /// </summary>
+        static InputState Held(params Keys[] keys)
+        {
+            InputState input = Pressed(keys);
+            for (int i = 0; i < InputState.MaxInputs; i++)
+                input.LastKeyboardStates[i] = new KeyboardState(keys);
             return input;
         }
 
@@ -40,6 +64,19 @@
             // Only slot 0 is marked as held, so the query must name player One.
             held.LastKeyboardStates[0] = new KeyboardState(Keys.Enter);
             Assert.False(held.IsMenuSelect(PlayerIndex.One, out player));
+
+            // Held by every player, a key is no new press even when any player may answer.
+            Assert.False(Held(Keys.Enter).IsMenuSelect(null, out player));
+            Assert.False(Held(Keys.Escape).IsMenuCancel(null, out player));
+            Assert.False(Held(Keys.Escape).IsPauseGame(null));
+            Assert.False(Held(Keys.Left).IsMenuLeft(null));
+
+            // Player One holding Enter does not hide a new press of Enter by player Two.
+            InputState handedOver = PressedBy(PlayerIndex.Two, Keys.Enter);
+            handedOver.CurrentKeyboardStates[0] = new KeyboardState(Keys.Enter);
+            handedOver.LastKeyboardStates[0] = new KeyboardState(Keys.Enter);
+            Assert.True(handedOver.IsMenuSelect(null, out player));
+            Assert.Equal(PlayerIndex.Two, player);
         }
 
         [Fact]
@@ -99,5 +136,31 @@
             Assert.False(stats.AddExperience(100000));
             Assert.Equal(35, stats.PlayerLevel);
         }
+
+        [Fact]
+        public void InputStateAnswersOnlyForThePlayerWhoPressed()
+        {
+            PlayerIndex player;
+            InputState three = PressedBy(PlayerIndex.Three, Keys.Enter);
+            // A null player finds the press and reports who made it.
+            Assert.True(three.IsMenuSelect(null, out player));
+            Assert.Equal(PlayerIndex.Three, player);
+            Assert.True(three.IsMenuSelect(PlayerIndex.Three, out player));
+            Assert.Equal(PlayerIndex.Three, player);
+            // A named player who pressed nothing gets no answer.
+            Assert.False(three.IsMenuSelect(PlayerIndex.One, out player));
+
+            InputState two = PressedBy(PlayerIndex.Two, Keys.Escape);
+            Assert.True(two.IsMenuCancel(PlayerIndex.Two, out player));
+            Assert.False(two.IsMenuCancel(PlayerIndex.Four, out player));
+            Assert.True(two.IsPauseGame(PlayerIndex.Two));
+            Assert.False(two.IsPauseGame(PlayerIndex.Four));
+
+            InputState four = PressedBy(PlayerIndex.Four, Keys.Left, Keys.Right);
+            Assert.True(four.IsMenuLeft(null));
+            Assert.True(four.IsMenuRight(PlayerIndex.Four));
+            Assert.False(four.IsMenuRight(PlayerIndex.One));
+            Assert.False(four.IsMenuDown(PlayerIndex.Four));
+        }
     }
 }
